The geometry in the air strike launcher is harder to follow than it needs to be. Each rocket's landing point is found by backing off to its start position and then adding the same offset again, the launch pivot is set up in two places, and the drop vector goes through a chain of rotations that mostly cancel out. The comments beside that maths also misstate what the drop angles and the initial height control. Simplify the calculations and make the comments truthful, so the attack can be tuned safely. Rockets must start, face and land as they do today, and existing prefab settings must keep working.

The launcher needs three things for every rocket: where it starts, which way it faces, and where it lands. All three follow from the target's transform, one shared offset called rocketToTargetDistance, and a sideways shift that depends on the rocket's index. The present code reaches these results by longer routes than that, and the longer routes hide what the numbers mean.

The clearest detour is in GetShotTarget. It asks GetRocketStartPosition for a full PivotInfo, takes its Position, and adds rocketToTargetDistance. But GetRocketStartPosition begins by subtracting that same vector from the target position. The two operations cancel, and what remains is the target position plus hitTargetTransform.right times the sideways shift. A facing is also computed with LookRotation and then thrown away, because only the position is wanted there.

So the natural centre of the calculation is the undispersed aim point, not the start position. I make that its own method, GetRocketAimPoint. The landing point is then the aim point plus the ground dispersion, and the start point is the aim point minus rocketToTargetDistance. Each of the two is one step away from the shared value, and neither is derived from the other.

Take a target at (10, 0, 20) with no rotation, a ShotsCount of 5 and order 0. The shift is 1.5 times 2, which is 3. With a drop angle of 30 the offset is about (0, -8.66, -5), so today the start is (13, 8.66, 25), and adding the offset back gives (13, 0, 20) before dispersion. With the new code the aim point is (13, 0, 20) straight away, and subtracting the offset gives the same start of (13, 8.66, 25). This assumes that PivotInfo simply hands back the position it was built with, which is probably so.

The second repetition is the pivot setup. Initialize builds the pivot for index 0 and passes it to InitialBulletPivot.SetPivot with true, and OnPreShot does exactly the same for its order. Once GetShotTarget no longer needs a PivotInfo, those two are the only consumers of the start pose, so I fold building and applying it into PlacePivotAtRocketStart. I considered having Initialize call OnPreShot(0), which would be shorter still, but that ties setup to a per-shot hook: anything later added to the hook would also run at setup. A private method with a plain name avoids that.

The third piece is GetRocketToTargetDistance. It builds a pitch rotation, wraps it between the target's rotation and the inverse of that rotation, and applies the result to the target's forward. Since forward is the target's rotation applied to the local forward axis, the inverse cancels immediately. What is left is the target's rotation applied to a pitched local forward, which is then negated and scaled by initialHeight over the sine of the angle.

Working that through shows that the comments there are wrong. The pitch is -90 plus the angle, so at 30 degrees it is -60, and in Unity a negative pitch tilts forward upwards. The local direction is therefore (0, 0.866, 0.5), or in general (0, cos, sin) of the drop angle. The angle is measured from the vertical, not from the ground. Multiplied by 5 / 0.5 = 10 and negated, this gives (0, -8.66, -5). The component that always equals initialHeight is the one along the target's forward axis, while the height above the target is initialHeight divided by the tangent of the angle.

At 60 degrees the same route gives a pitch of -30, a direction of (0, 0.5, 0.866) and a length of about 5.77, so the offset is about (0, -2.89, -5). A larger angle therefore means a lower start, which is the opposite of what somebody would expect after reading that the slope reaches initialHeight. This matters most to whoever tunes these values on the prefab, because raising maxDropAngle flattens the attack.

The new version states this directly. It computes the elevation as initialHeight over the tangent, builds the local start offset (0, elevation, initialHeight), turns it by the target's rotation and negates it. For 30 degrees that is -(0, 8.66, 5), and for 60 degrees -(0, 2.89, 5), matching the values above. No pitch quaternion, inverse or sine remains, and the inputs of the result can be read off one line.

It is tempting to make initialHeight a true height and measure the angle from the ground, since the names suggest it. I don't do that here. It would move every rocket's start and change how the strike looks with whatever values the prefab carries, and that is a design decision rather than a simplification. I also keep the field names minDropAngle, maxDropAngle and initialHeight, because they are serialized and renaming them could drop values saved on the prefab. Their summaries are corrected instead, so the mismatch between name and meaning is at least written down where someone will look.

The dispersion radius of 0.8 has a smaller version of the same problem: it is a local in GetGroundCircularDispersion, and the comment in GetShotTarget repeats the number by hand. I lift it to ROCKETS_DISPERSION_RADIUS next to ROCKETS_DISTANCE, since both describe the pattern of the strike, and the comment no longer quotes a figure that could drift from the code.

Several details have to survive. The sideways shift keeps the expression ShotsCount / 2 - rocketIndex as it is; if ShotsCount is an integer, as is probable, four rockets get shifts of 3, 1.5, 0 and -1.5, a row slightly off centre, and I leave that alone. The target's transform is still read at the time of each call, so a target that moves between shots is followed as before. The random draws stay the same too: one Random.Range when the attack is initialized and one insideUnitCircle per landing point, so the sequence of random values consumed does not shift.

The results are equal mathematically rather than bit for bit. Skipping a subtraction and an addition, and using a tangent in place of a rotation and a sine, can alter the last digits of a float, which is far below anything visible next to a 0.8 unit scatter. An angle of exactly 0 divides by zero in both forms, so it remains an unusable setting. AirStrike obtains the launcher through GetLauncher and then calls Initialize on it, and neither of those signatures is touched.

A test should set minDropAngle and maxDropAngle to the same value so the roll is fixed, then check the pivot for several indices against the figures above with a small tolerance, at 30 and at 60 degrees. It should repeat this with a target turned around the vertical axis, since the order in which the target's rotation is applied is the easiest thing to get wrong. For landing points it should check that each lies within 0.8 of its own aim point and at the target's height when the target stands upright.

@@ -13,6 +13,10 @@
     /// Дистанция между ракетами. (by X)
     /// </summary>
     private const float ROCKETS_DISTANCE = 1.5f;
+    /// <summary>
+    /// Радиус разброса точки попадания каждой ракеты. (в плоскости XZ)
+    /// </summary>
+    private const float ROCKETS_DISPERSION_RADIUS = 0.8f;
 
     /// <summary>
     /// Единственный экземпляр пусковалки для атаки ракетами <see cref="AirStrikeRocket"/>
@@ -28,19 +32,22 @@
     private Vector3 rocketToTargetDistance;
 
     /// <summary>
-    /// Минимальный угол падения ракет.
+    /// Минимальный угол падения ракет в градусах, отсчитывается от вертикали.
+    /// Чем меньше угол, тем выше старт ракет.
     /// </summary>
     [SerializeField]
     private float minDropAngle = 30f;
 
     /// <summary>
-    /// Максимальный угол падения ракет.
+    /// Максимальный угол падения ракет в градусах, отсчитывается от вертикали.
+    /// Чем больше угол, тем ниже старт ракет.
     /// </summary>
     [SerializeField]
     private float maxDropAngle = 60f;
 
     /// <summary>
-    /// Начальная высота ракет.
+    /// Расстояние от цели до старта ракет вдоль направления "вперед" самой цели.
+    /// Высота старта равна этому расстоянию, деленному на тангенс угла падения.
     /// </summary>
     [SerializeField]
     private float initialHeight = 5f;
@@ -80,8 +87,7 @@
         hitTargetTransform = shotTargets[0].transform;
         // The drop angle is rolled once per attack, so all rockets share one direction.
         rocketToTargetDistance = GetRocketToTargetDistance();
-        var startPivot = GetRocketStartPosition(0);
-        InitialBulletPivot.SetPivot(startPivot, true);
+        PlacePivotAtRocketStart(0);
     }
 
     /// <summary>
@@ -89,8 +95,7 @@
     /// </summary>
     protected override void OnPreShot(int order)
     {
-        var nextRocketStartPos = GetRocketStartPosition(order);
-        InitialBulletPivot.SetPivot(nextRocketStartPos, true);
+        PlacePivotAtRocketStart(order);
     }
 
     /// <summary>
@@ -98,14 +103,8 @@
     /// </summary>
     protected override Vector3 GetShotTarget(BattleSoldierView target, Bullet bullet, int order)
     {
-        var rocketStartPos = GetRocketStartPosition(order);
-        //Точка, в которую летит ракета без разброса.
-        Vector3 distanceToStartPos = rocketStartPos.Position + rocketToTargetDistance;
-        // Each rocket lands up to 0.8 units from its own line-up point.
-        Vector3 groundCircularDispersion = GetGroundCircularDispersion();
-        //Точка попадания с учетом разброса
-        Vector3 globalShotTarget = distanceToStartPos + groundCircularDispersion;
-        return globalShotTarget;
+        // Each rocket is scattered around its own aim point.
+        return GetRocketAimPoint(order) + GetGroundCircularDispersion();
     }
 
     /// <summary>
@@ -132,28 +131,34 @@
     /// <returns>Смещение в плоскости XZ</returns>
     private static Vector3 GetGroundCircularDispersion()
     {
-        float groundAreaRadius = 0.8f;
         //Дисперсия по плоскости XZ
-        Vector2 x0zDispersion = UnityEngine.Random.insideUnitCircle * groundAreaRadius;
+        Vector2 x0zDispersion = UnityEngine.Random.insideUnitCircle * ROCKETS_DISPERSION_RADIUS;
         //Дисперсия, задающая смещение на поверхности "земли"
         return new Vector3(x0zDispersion.x, 0f, x0zDispersion.y);
     }
 
     /// <summary>
-    /// Создать стартовую позицию ракеты.
+    /// Получить точку, в которую летит ракета без разброса.
     /// </summary>
-    /// <param name="rocketIndex">порядковый номер ракеты в атаке</param> 
-    private PivotInfo GetRocketStartPosition(int rocketIndex)
+    /// <param name="rocketIndex">порядковый номер ракеты в атаке</param>
+    private Vector3 GetRocketAimPoint(int rocketIndex)
     {
-        // Start of the centre line, backed off from the target along the drop direction.
-        var targetDist = hitTargetTransform.position - rocketToTargetDistance;
         //Смещение ракеты вбок относительно центральной.
-        float dropStartDelta = ROCKETS_DISTANCE * (ShotsCount / 2 - rocketIndex);
-        //Позиция одной из ракет
-        var rocketStartPos = targetDist + hitTargetTransform.right * dropStartDelta;
+        float sideOffset = ROCKETS_DISTANCE * (ShotsCount / 2 - rocketIndex);
+        return hitTargetTransform.position + hitTargetTransform.right * sideOffset;
+    }
+
+    /// <summary>
+    /// Переместить точку запуска в стартовую позицию ракеты.
+    /// </summary>
+    /// <param name="rocketIndex">порядковый номер ракеты в атаке</param>
+    private void PlacePivotAtRocketStart(int rocketIndex)
+    {
+        // Backed off from the aim point against the drop direction.
+        var rocketStartPos = GetRocketAimPoint(rocketIndex) - rocketToTargetDistance;
         // Every rocket faces along the shared drop direction.
         var rocketStartRot = Quaternion.LookRotation(rocketToTargetDistance);
-        return new PivotInfo(rocketStartPos, rocketStartRot);
+        InitialBulletPivot.SetPivot(new PivotInfo(rocketStartPos, rocketStartRot), true);
     }
 
     /// <summary>
@@ -161,15 +166,13 @@
     /// </summary>
     private Vector3 GetRocketToTargetDistance()
     {
+        // Measured from the vertical: a larger angle gives a flatter attack.
         float startDropAngle = Random.Range(minDropAngle, maxDropAngle);
-        Quaternion localDetectorRotation = Quaternion.Euler(new Vector3(-90 + startDropAngle, 0, 0));
-        // The pitch is applied in the target's local frame, tilting its forward down by the drop
-        // angle.
-        Quaternion worldLocalQuaternion = hitTargetTransform.rotation * localDetectorRotation * Quaternion.Inverse(hitTargetTransform.rotation);
-        Vector3 localDir = worldLocalQuaternion * hitTargetTransform.forward;
-        // Distance along the slope that reaches initialHeight; at 30° that is 5 / 0.5 = 10 units,
-        // at 60° about 5.77.
-        float targetDist = initialHeight / Mathf.Sin(startDropAngle * Mathf.Deg2Rad);
-        return -localDir * targetDist;
+        // Height of the start above the target; for initialHeight = 5 it is about 8.66 units
+        // at 30° and about 2.89 at 60°.
+        float startElevation = initialHeight / Mathf.Tan(startDropAngle * Mathf.Deg2Rad);
+        // In the target's local frame the rockets start above it and in front of it.
+        Vector3 localStartOffset = new Vector3(0f, startElevation, initialHeight);
+        return -(hitTargetTransform.rotation * localStartOffset);
     }
 }
